On a scheduled trigger, moving the start date marks the process as needing an update, but changing the recurrence does not. Switching a trigger between one-shot and periodic, or changing its period or period unit, leaves that flag untouched. The owner then has no sign that the deployed schedule is out of date, and the stale recurrence can keep running. Recurrence changes on scheduled triggers should flag the process exactly as start-date changes do. Edits that cannot affect the schedule should stay untracked. These are any edit on a non-scheduled trigger, and period edits while the trigger is not periodic.

Today the only path that sets ProcessToUpdate is the StartDate setter. It calls SetProcessToUpdate(value) before it assigns _startDate. That helper checks two things: TriggerType must be Scheduled, and the new local time must differ from the stored one. If both hold, it sets ProcessToUpdate to true. The IsPeriodic, Period and PeriodUnit setters assign their field, raise PropertyChanged and call ParentAction. None of them looks at the process state. Yet these three values define the recurrence of a scheduled trigger just as much as the start date does.

The cause is that the "schedule changed" decision lives inside one start-date-specific helper, so only that setter can use it. I want to split it in two. A small private method, MarkScheduleChanged, holds the "only for scheduled triggers" rule and sets ProcessToUpdate. SetProcessToUpdate keeps only the local-time comparison and delegates to the new method. Its behaviour for StartDate stays exactly as now: same condition, same assignment, same order relative to _startDate. The three recurrence setters then call MarkScheduleChanged when their own value really changes.

There is a simpler option: call SetProcessToUpdate-like logic from the owner, or set ProcessToUpdate from whoever edits the period in the UI. That would spread the rule over callers, and every new editing path would have to remember it. The StartDate setter already shows the pattern this class uses, which is to detect the change in the setter and compare before assigning. Following that keeps the recurrence fields consistent with the start date. It also means anything that sets these properties gets the tracking for free.

I also considered a generic "any schedule property changed" hook raised from OnNotifyPropertyChanged by property name. It would fire for ProcessNextExec, ProcessOk and ExecDate too. Those values are written back from the running process and must not mark it for update, so I rejected it. An explicit check in exactly three setters is clearer.

The comparison for IsPeriodic is simply value != _isPeriodic. Turning recurrence on or off always changes what the scheduled process should do, in both directions.

For Period and PeriodUnit I add a condition: the change counts only while _isPeriodic is true. On a one-shot schedule these numbers probably have no effect, so flagging would cause a needless redeploy. The case I care about is a user who first types a period and then ticks periodic. That is still caught, because the IsPeriodic change flags the process at that moment. The reverse order also works: tick periodic first (flagged), then change the period (flagged again, harmless). I use the field _isPeriodic rather than the property, to match how SetProcessToUpdate reads _startDate directly.

Each check runs before the field assignment, like in StartDate. The comparison needs the old value, and I keep the ordering familiar: ProcessToUpdate's own notification and ParentAction fire first, then the property's own notification and ParentAction. The owner's callback therefore runs twice on a tracked change. This mirrors what already happens with the stage pairs, while a StartDate change on a scheduled trigger calls it only once, through ProcessToUpdate, because the StartDate setter itself does not call ParentAction.

Here are concrete cases on a scheduled trigger with IsPeriodic true, Period 1 and ProcessToUpdate false. Setting Period to 2 leaves ProcessToUpdate false under the current lines. Under the new lines it becomes true. Setting Period to 1 again when it is already 1 changes nothing in either version, because the values are equal.

Now take a scheduled trigger with IsPeriodic false. Setting PeriodUnit from 0 to 3 leaves the flag false in both versions. Setting IsPeriodic to true then leaves it false today, but sets it to true with the change.

On a per-record trigger, none of these edits touch ProcessToUpdate. MarkScheduleChanged keeps the TriggerType test.

The constructors matter for edge cases. The typed constructor for Scheduled sets StartDate and Synchronous but never the recurrence fields, so nothing new happens during construction. The parameterless and XML constructors do not touch the recurrence properties either. Owner code probably fills IsPeriodic, Period and PeriodUnit through the setters after it loads a stored scheduled trigger. If so, those assignments can now flag the process. But setting StartDate in that same loading path already flags it today, since _startDate starts at its default. Whoever loads triggers probably resets the flag afterwards, or relies on it already being true. That still has to be checked in the loading code, but the change adds no new category of surprise there.

Other code only reads these values. The export object copies IsPeriodic, Period, PeriodUnit and StartDate through the getters. The getters are unchanged, so exports carry exactly the same values as before. I rename nothing public, and SetProcessToUpdate keeps its signature.

Several comments become false or incomplete and need mending. The class header says only StartDate raises ProcessToUpdate. The ProcessToUpdate summary says it is raised when the start date changes. The TriggerType summary says SetProcessToUpdate reads the type. The SetProcessToUpdate summary describes the scheduled-only rule, which now lives in MarkScheduleChanged. I also add short summaries on IsPeriodic and Period, so the periodic-only condition is documented where it applies. The claim that the class never sets ProcessToUpdate back to false stays true, and I keep it.

A test should cover the following. On a scheduled, periodic trigger, changing Period or PeriodUnit sets ProcessToUpdate. On a scheduled, non-periodic trigger, the same change leaves it false, and a later IsPeriodic change sets it. Toggling IsPeriodic off on a scheduled trigger sets it. Any recurrence change on a per-record trigger leaves it false. Setting a recurrence value to its current value leaves it false. A regression test should confirm that StartDate still flags only on a differing local time, and that a freshly constructed scheduled trigger is still flagged exactly as before.

@@ -3,8 +3,9 @@
  * whether it is synchronous, its scheduling and process status, and the lists of rules and actions
  * it evaluates. Each stage is a pre/post pair whose setters keep at most one side true. Many
  * setters call the ParentAction delegate after raising PropertyChanged, so an owner can react to
- * the change; the list, identity, naming and display setters do not. Changing StartDate on a
- * scheduled trigger raises ProcessToUpdate. The constructors either load rules and actions from
+ * the change; the list, identity, naming and display setters do not. Changing StartDate or the
+ * recurrence (IsPeriodic, and Period or PeriodUnit while periodic) on a scheduled trigger raises
+ * ProcessToUpdate. The constructors either load rules and actions from
  * stored XML or seed defaults for the given trigger type.
  */
 using System;
@@ -166,8 +167,8 @@
         }
 
         /// <summary>
-        /// SetProcessToUpdate also reads this, so it must already be Scheduled when StartDate
-        /// changes for the change to be tracked.
+        /// MarkScheduleChanged reads this, so it must already be Scheduled when StartDate or the
+        /// recurrence settings change for the change to be tracked.
         /// </summary>
         public FieldTriggerDefinition.TriggerType TriggerType
         {
@@ -180,20 +181,55 @@
             set { _processState = value; OnNotifyPropertyChanged("ProcessState"); if (ParentAction != null) ParentAction(); }
         }
 
+        /// <summary>
+        /// Switching recurrence on or off changes the schedule, so on a scheduled trigger it marks
+        /// the process for update. The check runs before the assignment, as in StartDate.
+        /// </summary>
         public bool IsPeriodic
         {
             get { return _isPeriodic; }
-            set { _isPeriodic = value; OnNotifyPropertyChanged("IsPeriodic"); if (ParentAction != null) ParentAction(); }
-        }
+            set
+            {
+                if (value != _isPeriodic)
+                {
+                    MarkScheduleChanged();
+                }
+                _isPeriodic = value;
+                OnNotifyPropertyChanged("IsPeriodic");
+                if (ParentAction != null) ParentAction();
+            }
+        }
+        /// <summary>
+        /// Period and PeriodUnit only matter while IsPeriodic is true, so changing them on a
+        /// one-shot schedule is not tracked; turning IsPeriodic on later marks the update instead.
+        /// </summary>
         public int Period
         {
             get { return _period; }
-            set { _period = value; OnNotifyPropertyChanged("Period"); if (ParentAction != null) ParentAction(); }
+            set
+            {
+                if (_isPeriodic && value != _period)
+                {
+                    MarkScheduleChanged();
+                }
+                _period = value;
+                OnNotifyPropertyChanged("Period");
+                if (ParentAction != null) ParentAction();
+            }
         }
         public int PeriodUnit
         {
             get { return _periodUnit; }
-            set { _periodUnit = value; OnNotifyPropertyChanged("PeriodUnit"); if (ParentAction != null) ParentAction(); }
+            set
+            {
+                if (_isPeriodic && value != _periodUnit)
+                {
+                    MarkScheduleChanged();
+                }
+                _periodUnit = value;
+                OnNotifyPropertyChanged("PeriodUnit");
+                if (ParentAction != null) ParentAction();
+            }
         }
 
         public string ProcessId
@@ -220,7 +256,8 @@
             set { _processNextExec = value; OnNotifyPropertyChanged("ProcessNextExec"); if (ParentAction != null) ParentAction(); }
         }
         /// <summary>
-        /// SetProcessToUpdate raises this when a scheduled trigger's start date changes; this class
+        /// MarkScheduleChanged raises this when a scheduled trigger's start date changes, when
+        /// IsPeriodic is toggled, or when Period or PeriodUnit change while periodic; this class
         /// never sets it back to false.
         /// </summary>
         public bool ProcessToUpdate
@@ -397,14 +434,26 @@
         }
 
         /// <summary>
-        /// Marks the process for update only for scheduled triggers and only when the local times
-        /// differ. For example, moving the start from 9:00 to 10:00 sets ProcessToUpdate, while
-        /// setting the same instant again, or any change on a per-record trigger, leaves it
-        /// untouched.
+        /// Marks the process for update only when the local times differ, and through
+        /// MarkScheduleChanged only for scheduled triggers. For example, moving the start from
+        /// 9:00 to 10:00 sets ProcessToUpdate, while setting the same instant again, or any change
+        /// on a per-record trigger, leaves it untouched.
         /// </summary>
         private void SetProcessToUpdate(DateTime start)
         {
-            if (TriggerType == FieldTriggerDefinition.TriggerType.Scheduled && start.ToLocalTime() != _startDate.ToLocalTime())
+            if (start.ToLocalTime() != _startDate.ToLocalTime())
+            {
+                MarkScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets ProcessToUpdate when the trigger is scheduled; callers decide beforehand whether
+        /// the schedule really changed. Any other trigger type is left untouched.
+        /// </summary>
+        private void MarkScheduleChanged()
+        {
+            if (TriggerType == FieldTriggerDefinition.TriggerType.Scheduled)
             {
                 ProcessToUpdate = true;
             }
